The point straight ahead of the plane is worked out twice in these flight tests, once when placing target boxes and once when moving the treasure. Both places should share one definition, so that "ahead of the plane" cannot drift between tests.

Two places compute a point in front of the plane by hand. `Ahead` takes `plane.transform` into a local `t` and builds `t.position + t.TransformDirection(Vector3.forward) * distance + Vector3.up * 2` as the centre of the box it places. The treasure test repeats the first half of that expression, with its own local `t`, to move the active blue star 30 units forward. These are the same idea written twice. If one is ever adjusted, for instance to use a different forward axis, the treasure and the boxes would stop lining up with the rolling plane. The `RollUntil` loops in the tests rely on the plane reaching them.

I want a small private helper that returns the point `distance` units ahead of the plane along its facing. `Ahead` then adds its 2-unit lift on top of that point, and the treasure test calls the helper with 30. I considered having the treasure test call `Ahead` itself, but `Ahead` creates a tagged box collider and lifts the point by 2. The treasure needs neither, because it is an existing object being moved. So the shared piece is only the forward point, not the whole box placement. The helper stays an instance method like `Ahead` because it reads the `plane` field.

Nothing observable changes. Take a plane at the origin facing +z. Today `Ahead("star", 20)` centres the box at (0, 2, 20) and the treasure goes to (0, 0, 30). With the helper, `AheadOf(20) + Vector3.up * 2` is still (0, 2, 20) and `AheadOf(30)` is still (0, 0, 30). The doc comment on `Ahead` still holds: it places the box `distance` units ahead and 2 units up. The treasure test's local `t` becomes unnecessary because nothing else in that test uses it, so it goes away with the repeated expression.

No checks are loosened. Every assertion in the star, treasure and crash tests stays as it is and exercises the same positions. The only effect is that "ahead of the plane" is defined in one place.

@@ -154,8 +154,17 @@
 	/// </summary>
 	Collider Ahead(string tag, float distance)
 	{
+		return GameScene.Box(tag, null, AheadOf(distance) + Vector3.up * 2, new Vector3(10, 10, 10), tag, 0, true);
+	}
+
+	/// <summary>
+	/// Returns the point `distance` units straight ahead of the plane along its facing, at the
+	/// plane's own height.
+	/// </summary>
+	Vector3 AheadOf(float distance)
+	{
 		Transform t = plane.transform;
-		return GameScene.Box(tag, null, t.position + t.TransformDirection(Vector3.forward) * distance + Vector3.up * 2, new Vector3(10, 10, 10), tag, 0, true);
+		return t.position + t.TransformDirection(Vector3.forward) * distance;
 	}
 
 	/// <summary>
@@ -215,8 +224,7 @@
 		// Exactly one blue star is active; it is the treasure, and it is moved 30 units ahead of
 		// the plane.
 		GameObject treasure = settings.blueStars.Single(b => b.activeSelf);
-		Transform t = plane.transform;
-		treasure.transform.position = t.position + t.TransformDirection(Vector3.forward) * 30;
+		treasure.transform.position = AheadOf(30);
 		RollUntil(() => settings.blueStarsCollected > 0);
 		plane.Stop();
 		GameObject blue = GameObject.Find("TwinkleBlue");
